When a floating element has several targets and one is destroyed on the way, the remaining targets silently move down a number. CurrentTarget then means a different place: with the first of three gone, 1.5 puts the pointer on the last target instead of half way towards it, and the tutorial points at the wrong thing.

A destroyed target should not renumber the others, including any added later while one is left. The pointer should travel between the live targets on either side of the gap. Target and Targets should report live targets only, even right after a loss. With none left, numbering may start again.

CurrentTarget is a place along a numbered row of targets: the integer part names a target, the rest is the way to the next. That only works while the numbers stand still. Follow begins with targets.RemoveAll(a => a.Target == null), which takes every destroyed target out of the list, and everything behind it moves down by one. Nothing in Follow adjusts CurrentTarget, so the same number suddenly refers to another target.

Take three targets at x 0, 10 and 20, with zero offsets and no easing, and CurrentTarget at 1.5. While all three live, the element stands at 15. When the first is destroyed, the list shrinks to the ones at 10 and 20, the clamp brings 1.5 down to 1, from and to both become 1, and the element jumps to 20. The two targets it was travelling between are both still there, yet it is no longer between them.

Losing the middle one is wrong in a quieter way. With CurrentTarget at 0.5 the element stands at 5. After the loss the target at 20 becomes number 1, so 0.5 is half way to it, at 10, and at CurrentTarget 1 the element has already arrived at 20. It then sits there for the whole second half of a journey that was meant to end at 2.

The obvious small repair is to lower CurrentTarget whenever an earlier target is removed. I don't trust that, because CurrentTarget has a public setter and is probably driven from outside by an animation that writes absolute values. The next write would undo the correction. The numbering is what callers hold on to, so the numbering is what has to stay stable.

So I leave destroyed targets in the list as empty places and look past them when positioning. The Anchor gets an IsLost property that relies on Unity's own comparison with null, the same test the RemoveAll predicate uses today. Follow still clamps against targets.Count - 1, but that count now includes the lost ones, so the range of valid places does not shrink.

For a given place I need the nearest live target at or before its integer part, and the nearest live one after it. The way between them is the distance from the first divided by the difference of their numbers. In the example with the middle target gone, 0.5 gives 0.25 of the way from 0 to 20, which is 5, and 1 gives half the way, which is 10. With the first one gone, 1.5 still lies between numbers 1 and 2 and gives 15.

If nothing is lost, the two neighbours differ by one and the division changes nothing, so the ordinary path keeps its positions. The easing function of the target being approached is still the one applied, only over the longer stretch when there is a gap. That seems right to me: the function describes the arrival at that target, and there is still just one arrival.

At the ends there may be a live target on one side only. If the first is destroyed while CurrentTarget is 0.5, there is nothing at or before number 0, so the element rests on number 1 until the place passes it. If the last is destroyed, it rests on the one before. Both neighbours are then the same target and the fraction is zero, which also avoids dividing by zero. If every target is gone, Follow returns without moving the element, as it effectively does now once the list is empty.

Keeping lost entries means Targets and Target can no longer read the list blindly. Targets filters them out, and Target looks for the first live one. FloatingGUI hands an element's Target on to its own callers, so that property must not start returning a destroyed transform. There is a small gain here: today a target destroyed since the last Follow is still returned until the list is cleaned, and that window closes. The position of an entry in Targets is not its number once something is lost, so I say so in a comment; any code that derives a range for CurrentTarget from the size of that list still has to be checked.

Add needs one decision. When some targets survive, a new one takes the next number after all that were ever added, lost ones included, which is what a caller counting its own calls expects. When none survive, today's cleaning empties the list and the new target becomes number 0. I keep that by clearing the list in Add if nothing in it is alive, which also stops dead entries from piling up on an element that is only ever added to. Doing it in Add rather than in Follow makes the result independent of whether a frame has passed in between.

The search itself can be one loop with a start and a step, used backwards for the target behind and forwards for the one ahead. Target and Add ask the same question from number 0. A start beyond the list simply finds nothing, which matters because the search ahead starts at Count when the place is at the last target.

Tests should destroy the first, the middle and the last of three targets in turn and check the position at 0.5, 1 and 1.5 against the values above, with no easing and then with a function to confirm that the approached target's easing is used. One more should add a fourth target after a loss and expect it at number 3, and another should lose everything, add one target and find it at number 0. Destruction in Unity takes effect at the end of the frame, so these tests need either an immediate destroy or a frame's wait before they check.

@@ -4,7 +4,8 @@
 
 // A pointer that floats over one or more targets (the tutorial arrow and hand). It follows its
 // targets every frame: CurrentTarget 1.5 places it half way between the second and third
-// target, eased by the target's function. Hide sends it back to its pool.
+// target, eased by the target's function. A target destroyed on the way is passed over, and
+// the others keep their numbers. Hide sends it back to its pool.
 public abstract class FloatingElement : MonoBehaviour
 {
 	private class Anchor
@@ -12,6 +13,12 @@
 		public Transform Target;
 		public Vector3 Offset;
 		public EaseFunction Easer;
+
+		// The target has been destroyed; the anchor only keeps its number.
+		public bool IsLost
+		{
+			get { return Target == null; }
+		}
 	}
 
 	private readonly List<Anchor> targets = new List<Anchor>();
@@ -23,17 +30,23 @@
 	public bool IsVisible = true;
 
 	// The place along the targets: the integer part is the target, the rest the way to the next.
+	// Targets are numbered in the order they were added; a destroyed one keeps its number.
 	public float CurrentTarget { get; set; }
 
+	// The targets still alive, in order. After a loss an index here is not the target's number.
 	public List<Transform> Targets
 	{
-		get { return targets.ConvertAll(a => a.Target); }
+		get { return targets.FindAll(a => !a.IsLost).ConvertAll(a => a.Target); }
 	}
 
-	// The first target: the one the element is shown on.
+	// The first target still alive: the one the element is shown on.
 	public Transform Target
 	{
-		get { return targets.Count > 0 ? targets[0].Target : null; }
+		get
+		{
+			int first = FindAlive(0, 1);
+			return first >= 0 ? targets[first].Target : null;
+		}
 	}
 
 	public void Set(Transform _target, Vector3 _offset, EaseFunction _easer = null)
@@ -48,6 +61,11 @@
 		if (_target == null)
 		{
 			return;
+		}
+		// With no target left alive the numbering starts again.
+		if (FindAlive(0, 1) < 0)
+		{
+			targets.Clear();
 		}
 		targets.Add(new Anchor { Target = _target, Offset = _offset, Easer = _easer });
 		Follow();
@@ -98,15 +116,20 @@
 
 	private void Follow()
 	{
-		targets.RemoveAll(a => a.Target == null);
 		if (targets.Count == 0)
 		{
 			return;
 		}
 		float place = Mathf.Clamp(CurrentTarget, 0, targets.Count - 1);
-		int from = Mathf.FloorToInt(place);
-		int to = Mathf.Min(from + 1, targets.Count - 1);
-		float t = place - from;
+		int from;
+		int to;
+		if (!FindStretch(Mathf.FloorToInt(place), out from, out to))
+		{
+			// Every target is gone: stay at the last position.
+			return;
+		}
+		// Lost targets in between make the stretch longer than one.
+		float t = to > from ? (place - from) / (to - from) : 0;
 		Anchor next = targets[to];
 		if (next.Easer != null)
 		{
@@ -116,4 +139,34 @@
 		Vector3 b = next.Target.position + next.Offset;
 		transform.position = Vector3.Lerp(a, b, t);
 	}
+
+	// Finds the live targets around a number: the nearest at or before it and the nearest after
+	// it. With none on one side, both are the one on the other. False when all are gone.
+	private bool FindStretch(int _number, out int _from, out int _to)
+	{
+		_from = FindAlive(_number, -1);
+		_to = FindAlive(_number + 1, 1);
+		if (_from < 0)
+		{
+			_from = _to;
+		}
+		if (_to < 0)
+		{
+			_to = _from;
+		}
+		return _from >= 0;
+	}
+
+	// The number of the first live target from _start on, going by _step, or -1.
+	private int FindAlive(int _start, int _step)
+	{
+		for (int i = _start; i >= 0 && i < targets.Count; i += _step)
+		{
+			if (!targets[i].IsLost)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
 }
